The transfer cover letter is printed for many students in one run, but the students always appear in whatever order the stored procedure returns them. A page that prints the letter cannot ask for anything else, so staff must sort the paper by hand to match it to the transfer documents.

Let the calling page choose the order by one or more student columns, each ascending or descending. Text must follow the Turkish alphabet whatever the server culture is, and ties must keep the procedure's order. An unknown column must fail, not be ignored. Pages that choose nothing must get today's output.

The report makes one stored procedure call for all selected IDs, and buildDataset only gives names to the two result sets: the first becomes OGRENCI and the second OKUL. Nothing between the call and the return touches the rows. The order of OGRENCI is therefore exactly the order the procedure chose, and since that table is the data member, it is also the order in which the layout receives the students.

The class gives a page no way to influence this. The pages that print the letter construct the report with the current user's year ID and an options object, and neither says anything about order. The order could be fixed in the procedure instead, but then every page would share one order, and the database would have to change for what is a choice about printing. Sorting after the data has arrived keeps the procedure, its two parameters and its result sets as they are.

I also considered carrying the choice in GondermeYazisiOptions, because the constructor already stores it. That type belongs to the layout as well, and it is declared elsewhere, so I prefer a method on the report itself. SiralamaEkle takes a column name and a direction, and each call adds one key. The first call gives the main key, and later calls only decide between rows that are still equal. The constructor keeps its signature, so the existing pages compile and behave as before.

The sort belongs in buildDataset, right after the tables get their names. I do not want to swap OGRENCI for a sorted table, because removing it and adding another would put the new table after OKUL, and any code that reads Tables[0] would then find school data. Instead, siralaOgrenciler copies the table, sorts a DataView over the copy, empties the original and imports the rows back in sorted order. The DataTable object, its name and its position all stay the same, and ImportRow keeps the values and the row state.

Text comparison needs care. A DataTable compares strings with its Locale, which by default follows the culture of the running thread, so the same letter could come out differently on two servers. I set the copy's Locale to tr-TR before the view is created. The original table keeps its own Locale, since only the sort needs this setting. One side effect is that a column name differing only in case may fail to match when it contains the letter i, because Turkish pairs the dotted and dotless forms differently. Callers should therefore spell the column exactly as the procedure does.

Suppose the procedure returns three students whose AD values are Çağla, Ali and Cem, in that order, with AD as an example column name. Today the letter receives Çağla, Ali, Cem, and no caller can change that. After SiralamaEkle("AD", false) the sort expression is "[AD] ASC" and the rows become Ali, Cem, Çağla, because Ç is a separate letter after C in Turkish. A culture that treats Ç as an accented C would put Çağla before Cem. If SiralamaEkle is never called, the list is empty, the method returns at once and the order is still Çağla, Ali, Cem.

With two keys, SiralamaEkle("SINIF", true) followed by SiralamaEkle("AD", false) gives "[SINIF] DESC, [AD] ASC". If SINIF is numeric, class 10 comes before class 9, and names are alphabetical within each class. If the procedure returns SINIF as text, "9" comes before "10" in that descending order, because the view compares by column type. I leave that to the caller's choice of column, since guessing at numbers inside text would surprise someone else.

An unknown column makes the assignment to DataView.Sort throw. That happens before the original table is cleared, and I let the exception through, because a letter that silently ignores the requested order would be worse than a visible error. An empty student table simply stays empty. One point still has to be checked: if the layout groups on a field, a caller probably needs to pass that field as the first key, or the groups will be split.

Tests can fill a two-table DataSet through a subclass that overrides find. They should pin down the unchanged order when no key is given, the Ali, Cem, Çağla result under a non-Turkish thread culture, and a descending key combined with an ascending one. They should also check that rows with equal keys keep the procedure's order, that OGRENCI is still at index 0 after sorting with every row present, and that an unknown column throws.

@@ -2,10 +2,12 @@
  * Prints the cover letter sent with transfer documents, for every selected student level at once.
  * The constructor keeps the year ID and options and sets the approval count to one. When the
  * report runs, find packs all IDs into XML for a single stored procedure call. buildDataset then
- * names the student and school result sets, and the layout, built from the options and approvals,
- * binds to them.
+ * names the student and school result sets and puts the students in the order chosen through
+ * SiralamaEkle, if any. The layout, built from the options and approvals, binds to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CyteTra.GNL.Report;
 using System.Data;
 using System.Data.Common;
@@ -23,12 +25,21 @@
         /// for one approval.
         /// </summary>
         private const int ONAYSAYISI = 1;
+        /// <summary>
+        /// Student names are compared by the Turkish alphabet, whatever culture the server runs in.
+        /// </summary>
+        private static readonly CultureInfo SIRALAMA_KULTURU = new CultureInfo("tr-TR");
         private string _dersYiliID;
         /// <summary>
         /// The default instance is replaced in the constructor by whatever opts holds, null
         /// included.
         /// </summary>
         private GondermeYazisiOptions _options = new GondermeYazisiOptions();
+        /// <summary>
+        /// Sort keys in order of priority, each in DataView.Sort syntax. While it is empty, the
+        /// students stay in the order the procedure returns.
+        /// </summary>
+        private List<string> _siralama = new List<string>();
 
         public RaporNakilBelgesi_GondermeYazisi(string dersYiliID, GondermeYazisiOptions opts): base("GondermeYazisi") 
         {
@@ -43,6 +54,18 @@
         {
             onaySayisi = ONAYSAYISI;
         }
+
+        /// <summary>
+        /// Adds one column to the print order of the students. The first call gives the main key,
+        /// and each later call only decides between rows that are still equal. Call it before the
+        /// report runs.
+        /// </summary>
+        /// <param name="alan">Column name in the student result set, spelled as the procedure does.</param>
+        /// <param name="azalan">true for descending order, false for ascending.</param>
+        public void SiralamaEkle(string alan, bool azalan)
+        {
+            _siralama.Add("[" + alan + "]" + (azalan ? " DESC" : " ASC"));
+        }
         protected override DataSet buildDataset()
         {
             DataSet ds = find();
@@ -50,7 +73,24 @@
             // school data, and the procedure must return both in this order.
             ds.Tables[0].TableName = "OGRENCI";
             ds.Tables[1].TableName = "OKUL";
+            siralaOgrenciler(ds.Tables["OGRENCI"]);
             return ds;
+        }
+        private void siralaOgrenciler(DataTable ogrenciler)
+        {
+            if (_siralama.Count == 0)
+                return;
+
+            DataTable kopya = ogrenciler.Copy();
+            kopya.Locale = SIRALAMA_KULTURU;
+            DataView sirali = new DataView(kopya);
+            // An unknown column throws here, while the original rows are still in place.
+            sirali.Sort = string.Join(", ", _siralama.ToArray());
+
+            // The same table is refilled instead of replaced, so it stays first in the DataSet.
+            ogrenciler.Clear();
+            foreach (DataRowView satir in sirali)
+                ogrenciler.ImportRow(satir.Row);
         }
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
